The tower lamp shows yellow both when the machine is idle and when a running process is paused, so an operator at the machine cannot tell a paused sequence from one that has not started. While the process is paused and no alarm-level fault is listed, the green lamp should flash instead. Red for a fault and steady green while executing stay as they are.

UpdateTowerLamp runs on every timer tick and sets three outputs from two booleans. `fault` is true when EquipmentStatus is Fault. `execute` is true when there is no fault and ProcessStatus is Execute. DO1 follows `fault`, DO3 follows `execute`, and DO2 is on in every other case. Because ProcessStatus.Pause matches neither condition, a paused process lights DO2, the yellow lamp, exactly as Idle does. The main form mirrors DO3 as its green lamp indicator, so the on-screen lamp has the same gap. Pause is probably a real ProcessStatus value, since ChangeMode's comment says both Execute and Pause refuse a mode change.

I want a third look that is clearly related to running, so a flashing green lamp fits best. Adding a fourth output for pause would mean assuming wiring that the code gives no sign of. Driving the flash from wall-clock time would work, but the timer already ticks at a steady 100 ms, so counting ticks is simpler and stays in step with the lamp updates. I add a private tick counter and a constant LampBlinkTicks of 5. The flash phase is (count / 5) % 2, which gives about 500 ms on and 500 ms off. Thread-pool timer callbacks can overlap if a tick runs long, so the counter is advanced with Interlocked.Increment. System.Threading is already imported for Timer. Masking the count with int.MaxValue keeps the phase calculation non-negative even after the counter wraps.

The new `pause` flag mirrors `execute`: it is !fault and ProcessStatus == Pause. DO2 now also requires !pause, and DO3 becomes execute || (pause && blinkOn). Fault still wins over both. A fault while paused gives red only, because `pause` is false whenever `fault` is true. A Warning-level alarm while paused does not make the status Fault, so the green lamp still flashes, just as a Warning while executing keeps it steady green. The old comment said exactly one lamp is on after each tick. That is no longer true during the off phase of a pause, when all three are off, so I correct the comment and the method summary.

Take the example of a paused process with no alarms. Today each tick gives DO1 false, DO2 true and DO3 false. With the new logic, counter values 1 to 4 give phase 0 and DO3 true, values 5 to 9 give phase 1 and DO3 false, and DO2 stays false throughout. With Execute and no fault, the result is DO3 true on every tick, both before and after. With Idle, DO2 is true on both. A listener on DO3, such as the green label on the main form, will now flash while paused.

A test should pin down that a paused process never sets DO2 and that DO3 alternates every five ticks. It should also check that a fault while paused keeps DO3 off, and that Idle and Execute give the same outputs as before.

@@ -45,6 +45,10 @@
         private readonly UserManager _userManager;
         private readonly Timer _timer;
 
+        // Timer ticks per flash phase of the green lamp while paused, 500 ms at 100 ms per tick.
+        private const int LampBlinkTicks = 5;
+        private int _lampTickCount;
+
         public event UserChangedEvent UserChanged;
 
         public User CurrentUser { get; private set; } = new User();
@@ -135,17 +139,24 @@
         }
 
         /// <summary>
-        /// Red while Fault, green while the process executes, yellow otherwise.
+        /// Red while Fault, green while the process executes, flashing green while it is paused,
+        /// yellow otherwise.
         /// </summary>
         private void UpdateTowerLamp()
         {
-            // Exactly one of DO1, DO2 and DO3 is on after each tick. A listed Warning while
-            // executing gives fault false and execute true, so only DO3 is set.
+            // At most one of DO1, DO2 and DO3 is on after each tick; all three are off only in the
+            // dark phase of a pause. A listed Warning while executing gives fault false and
+            // execute true, so only DO3 is set.
             bool fault = EquipmentStatus == EquipmentStatus.Fault;
             bool execute = !fault && ProcessStatus == ProcessStatus.Execute;
+            bool pause = !fault && ProcessStatus == ProcessStatus.Pause;
+            // Ticks can overlap on the thread pool, so the counter is advanced atomically; the
+            // mask keeps the phase non-negative after the counter wraps.
+            int tick = Interlocked.Increment(ref _lampTickCount) & int.MaxValue;
+            bool blinkOn = (tick / LampBlinkTicks) % 2 == 0;
             crevis.SetOutput(Crevis.DigitalOutput.DO1, fault);
-            crevis.SetOutput(Crevis.DigitalOutput.DO2, !fault && !execute);
-            crevis.SetOutput(Crevis.DigitalOutput.DO3, execute);
+            crevis.SetOutput(Crevis.DigitalOutput.DO2, !fault && !execute && !pause);
+            crevis.SetOutput(Crevis.DigitalOutput.DO3, execute || (pause && blinkOn));
         }
 
         public void BuzzerStop()
